When the document data pane in PowerPoint is shown without a database connection, it collapses to zero height, and whatever height the user had given it is lost. Showing the pane again once a connection is back does nothing about this, so the user gets an invisible strip and has to drag the pane open each time. A pane collapsed for lack of a connection should come back at the height it last had while connected. A pane that has never been open while connected, or that already has a height, should stay as it is.

The after-show handler has one job at the moment. It walks from `_powerPointWindow` through `BusinessLayer` and `DataBase` to `IXConnection`, and if any link is null it sets `Height` to 0. There is no other branch. A connected pane passes through the handler untouched, whatever its height happens to be, including zero.

That makes the collapse a one-way step. The assignment overwrites the height without keeping it, and no field here holds a height that could be put back. Something else in the program probably opens the pane after a login, but this handler, which is the one that closes it, has nothing to offer when the connection returns.

Take a pane the user has dragged to 240 while connected. The connection goes away and the pane is shown: the condition is true and `Height` becomes 0. The connection comes back and the pane is shown again: the condition is false, nothing runs, and the height is still 0. With the new behaviour the 240 is noted while the connection exists, the disconnected show still gives 0, and the following connected show sets `Height` back to 240.

The first question is when to take the height down. Reading it in the after-show handler just before the collapse looks simplest, but by then the connection is already gone and the pane may have been resized or closed in the meantime, so the value need not be the one the user worked with. Reading it only on a connected show is no better, because a drag after that show would be missed. Following `SizeChanged` catches every height as it happens, and the last one wins.

Not every size change is worth keeping. A height of zero is a collapse, and a height the pane has without a connection is one this class is going to remove on the next show. So the size handler records only when `Height` is above zero and the connection is present. This also means that the handler's own `Height = 0` cannot overwrite the remembered value, since it fails both tests.

The second question is when to give the height back. Restoring whenever a connected pane has zero height would be shorter, but it would also reopen a pane that some other code closed on purpose while connected. I want to undo only the collapse that this handler made, so a second field, `_isCollapsedWithoutConnection`, records that it did. The handler sets it in the disconnected branch, and the restore does nothing unless it is set.

The mark has to be dropped at the right moments too. If the pane gains a height while connected, by a drag or by other code, the collapse is over and the size handler clears the mark along with recording the height. The restore clears it as well, before it looks at the height, so one collapse leads to at most one attempt. Without that, a pane deliberately closed later could be opened by a stale mark.

Even with the mark set, a pane that already has a height should be left alone. Suppose 240 is remembered, the pane is collapsed, and something sets it to 180 before the connection is complete. The size handler ignores the 180 because there is no connection yet. On the next connected show `Height` is 180, not 0, so the restore leaves it. Today the same pane also stays at 180, and I see no reason to force an older number on it.

A pane that has never been open while connected has nothing remembered, and `_lastExpandedHeight` is 0. The restore checks for that and leaves the pane at zero, exactly as a connected show does now. I considered falling back to some default height here, but that would open panes that stay closed today and would need a number that nothing in these lines suggests. The feature is about returning what the user chose, not about choosing for them.

Setting `Height` in the restore raises `SizeChanged` in turn. That is harmless: the connection exists and the height is above zero, so the handler stores the value the pane has just received and clears a mark that is already clear. If the host grants less than was asked for, the smaller height is what gets remembered, which matches what is actually on screen. There is no loop, because the size handler never assigns `Height`.

Two handlers now need the same answer about the connection, so the chain of null checks moves into a private `HasDatabaseConnection` property. It tests the same four links in the same order, only stated positively, and the collapse uses its negation, so the cases that collapse the pane are the ones that collapse it now. The protected-view path, where no window is bound, still fails at the first link and still collapses. I am not adding exception handling around it, as the after-show handler evaluates the chain without any today.

The subscription belongs in the setup, right after the after-show handler is attached and before the theme work, using the same remove-then-add pair so that it stays single. Both are then in place before `_isInitialized` is set, which matters because the cleanup in `Dispose` depends on that flag. `Dispose` removes the size handler next to the other removals. The remembered height lives in the pane object, so it is not shared between panes and does not outlive one; saving it between sessions would be a separate decision about settings.

There is one limit I accept. The restore happens when the pane is shown, not at the instant a connection appears. If the user logs in while a collapsed pane is already showing, opening it is still up to whatever does that now, and once it does, the size handler picks up the new height. Reacting to the login itself would need a notification from the business layer, and nothing in these lines tells me that one exists.

A test needs a pane whose window wrapper can gain and lose its connection. It should pin the round trip of 240, 0 and 240, and check that a later drag to 300 replaces the 240. It should also check that a pane with no remembered height stays at 0, that one set to 180 before a connected show keeps 180, and that one closed while connected is not reopened. Finally, a pane without a bound window must still collapse to zero on every show. Since the events come from the task pane host, it still has to be checked in PowerPoint itself that `SizeChanged` arrives during a drag.

@@ -4,6 +4,8 @@
  * event, which builds the designer controls, collapses the height to zero and then either stops
  * early or binds or creates a window wrapper and registers this pane in that wrapper's controls
  * store. Afterwards, each Invalidated event checks for protected view or a stale document window.
+ * The height the pane has while a database connection exists is remembered, so a pane that was
+ * collapsed for lack of a connection gets it back the next time it is shown with one.
  * Dispose removes the handlers and closes the helper WPF window only when setup finished.
  */
 using System;
@@ -54,6 +56,18 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// The last height above zero that the pane had while a database connection existed. Zero
+    /// means that no such height is known yet.
+    /// </summary>
+    private int _lastExpandedHeight;
+
+    /// <summary>
+    /// Set when the after-show handler collapses the pane for lack of a database connection, so
+    /// that only this kind of collapse is undone later.
+    /// </summary>
+    private bool _isCollapsedWithoutConnection;
+
     private CreateParams _createParams = new CreateParams();
 
 
@@ -88,6 +102,20 @@
         }
 
         return isProtectedViewOpen;
+      }
+    }
+
+    /// <summary>
+    /// True only when every link from the window wrapper to the database connection is present.
+    /// </summary>
+    private bool HasDatabaseConnection
+    {
+      get
+      {
+        return this._powerPointWindow != null
+               && this._powerPointWindow.BusinessLayer != null
+               && this._powerPointWindow.BusinessLayer.DataBase != null
+               && this._powerPointWindow.BusinessLayer.DataBase.IXConnection != null;
       }
     }
 
@@ -111,9 +139,47 @@
     {
       // Any missing link from window to database connection collapses the pane to zero height,
       // including the protected-view path where no window is bound.
-      if (!(this._powerPointWindow != null && this._powerPointWindow.BusinessLayer != null && this._powerPointWindow.BusinessLayer.DataBase != null && this._powerPointWindow.BusinessLayer.DataBase.IXConnection != null))
-      {
+      if (!this.HasDatabaseConnection)
+      {
+        this._isCollapsedWithoutConnection = true;
         this.Height = 0;
+      }
+      else
+      {
+        this.RestoreExpandedHeight();
+      }
+    }
+
+    /// <summary>
+    /// Undoes a collapse made for lack of a database connection. A pane that already has a height
+    /// again, or for which no height is known, is left as it is.
+    /// </summary>
+    private void RestoreExpandedHeight()
+    {
+      if (!this._isCollapsedWithoutConnection)
+      {
+        return;
+      }
+
+      // Cleared first so that one collapse is undone at most once.
+      this._isCollapsedWithoutConnection = false;
+
+      if (this.Height == 0 && this._lastExpandedHeight > 0)
+      {
+        this.Height = this._lastExpandedHeight;
+      }
+    }
+
+    private void PowerPointDocumentDataADXTaskPane_SizeChanged(object sender, EventArgs e)
+    {
+      // A zero height is a collapse, and a height without a connection does not last beyond the
+      // next show, so neither is worth remembering.
+      if (this.Height > 0 && this.HasDatabaseConnection)
+      {
+        this._lastExpandedHeight = this.Height;
+
+        // The pane is open again, so there is no collapse left to undo.
+        this._isCollapsedWithoutConnection = false;
       }
     }
 
@@ -186,6 +252,8 @@
 
           this.Shown -= this.PowerPointDocumentDataADXTaskPane_Shown;
 
+          this.SizeChanged -= this.PowerPointDocumentDataADXTaskPane_SizeChanged;
+
           if (this.OfficeMetaDataWPFUserControl != null)
           {
             this.OfficeMetaDataWPFUserControl.Loaded -= new RoutedEventHandler(this.NavigationBar_Loaded);
@@ -283,6 +351,11 @@
 
         this.ADXAfterTaskPaneShow += new ADXAfterTaskPaneShowEventHandler(this.DocumentDataADXTaskPane_ADXAfterTaskPaneShow);
 
+        // Keeps track of the height the pane has while connected, again with a single subscription.
+        this.SizeChanged -= this.PowerPointDocumentDataADXTaskPane_SizeChanged;
+
+        this.SizeChanged += this.PowerPointDocumentDataADXTaskPane_SizeChanged;
+
         // Manage theme
         if (businessLayer != null && businessLayer.ThemeManager != null && businessLayer.ThemeManager.IsInitialized)
         {
